Workshop and grave chests are supposed to be found by their enum value: the safe's id constant is simply WorkshopChest.Safe. Yet they are created under whatever id is free, so in a group that already holds a chest the numbers shift and the safe's id leads to an ordinary chest. Creating them a second time also produces a complete second set. Each of these chests should always have its enum value as its id. Chests already present should be left untouched and only missing ones created. If one can't be created, the caller should get false instead of an exception.

The workshop and grave enums do more work than they first appear to. Their values index the size and column tables, but they also serve as chest ids: Chest defines SafeChestId as the value of WorkshopChest.Safe, and the manager tests a group's chest 0 for null. Both of those only make sense if the chest created for a given enum value really carries that value as its id.

Nothing in the creation code guarantees this. CreateWorkshopChests walks the enum from Big up to Count and calls CreateChest for each value, but it never passes the value on. CreateChest calls AddChest, and AddChest assigns whatever GetFreeId returns. GetFreeId starts probing at the current Count, as its comment explains. The ids match the enum only because an empty group hands out 0, 1, 2 and so on in the same order as the loop.

With an empty group, that happens to work. Big gets 0, Chest1 gets 1, and Safe ends up at 8, which is also its enum value. The new code has to produce the same ids, the same order of creation and the same sizes here, since this is the ordinary case and existing groups were probably built this way.

Now take a group that already holds one chest with id 0. Under the present lines Count is 1, so Big receives 1, Chest1 receives 2, and the whole row is shifted by one until Safe lands on 9. Asking for chest 8 then returns the chest made for Chest7, which is neither locked nor given a code. Anything that looks up the safe through SafeChestId gets the wrong chest, and no error points at the cause.

The grave case is smaller but has the same flaw. If the group holds only a chest with id 1, Count is 1, id 1 is taken, and the new grave chest gets 2. Chest 0 is still absent afterwards, so a caller that uses the absence of chest 0 as its signal to create the grave chests would probably see the same signal next time and add yet another one.

The straightforward cure is to let the creation loops state the id they want. I give AddChest and CreateChest private overloads that take an id, and the public parameterless versions pass the result of GetFreeId to them. Callers of the public methods, including the manager's calls to AddChest and CreateChest on a group, keep compiling and still get the next free id when the chest is accepted.

I considered changing GetFreeId so that it fills the lowest gap first. That would help when the group holds only id 1 and the grave chest should be 0, but with id 0 occupied the workshop row would still shift by one, because the loop would still not say which id each chest needs. It would also change the ids of ordinary chests, which nobody asks for. I leave the probing alone and only note in its comment that fixed chests don't go through it.

Another option is to look the safe up by some property, such as being locked, instead of by id. That would need changes outside this class, and a locked flag is not unique to the safe, since the grave chests are locked as well. The id is already the contract, so making creation honour it is the smaller and clearer step.

Fixing the ids forces a decision about what to do when the wanted id is already taken. Overwriting would throw away a chest and possibly its items, and moving the occupant would break whatever refers to it. So I keep the existing chest exactly as it is and move on to the next value. For the group with chest 0 this means Big is not created, Chest1 to Chest7 get 1 to 7, and Safe gets 8. The group then holds nine chests, where the present lines leave ten.

The same rule makes the two methods repeatable. Calling CreateWorkshopChests twice on an empty group today gives eighteen chests with ids 0 to 17, nine of them surplus. With the new check the second call finds all nine ids present and returns true without touching anything. If just one chest is missing, only that one is created, with the size and columns its enum value points to.

Failure needs care too. CreateChest currently uses the result of AddChest without checking it, although AddChest can return null, and the loops use the result of CreateChest without checking it, although that is null when no storage can be made. Either case ends in a null dereference. The overload now returns null if the chest is rejected, and the creation methods return false as soon as a chest can't be made. The manager calls both of them as plain statements, so this value doesn't alter its flow. Chests made before the failure stay in place, and a later call carries on with the missing ones.

The overload also checks that the id is free before it asks for a storage, so a taken id does not leave a storage behind that no chest points to. Sizing moves into a shared helper, because both loops do exactly the same resize and column assignment. The safe's setup becomes its own method and keeps its order: fill the storage if there is a balance, set Created and Locked, then generate the code. Shuffling still happens only when a safe is actually created, and an existing safe keeps its code and contents.

The comments need to say what the enums now promise. Reordering their members, or inserting one before Safe, would give existing chests a different meaning, so both enums get a remark that the value is the chest id. The class header states the same rule, and the summaries of the two creation methods describe skipping and the false result.

A test should pin down the empty group first: ids 0 to 8, with Big, Chest6 and Safe marked created and only the safe locked. Then a group with a chest at 0, where that chest must be the same instance afterwards and chest 8 must be the locked safe. A second call must leave the count at nine and the safe's storage unchanged. For the grave, a group holding only id 1 must end up with a chest at 0. Finally, a group without a session must still get false from both methods.

@@ -4,7 +4,9 @@
  * count, then Load reads that many chests and adds them. Saving mirrors it: WriteData writes the
  * current dictionary count and Save writes each chest. Add sets a chest's parent to this group,
  * and Remove and Clear reset it to null. The creation helpers only work once a ChestManager parent
- * is attached through IChild, because they get storages from its game session.
+ * is attached through IChild, because they get storages from its game session. Workshop and grave
+ * chests always take their enum value as id; creating them fills in the missing ones and leaves
+ * chests that already sit on those ids alone.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
     #region chests
     /// <summary>
     /// Count is a sentinel that sizes the per-chest tables below, which are indexed by the enum
-    /// value.
+    /// value. The value is also the id of the chest in its group, so existing values must not
+    /// change.
     /// </summary>
     public enum GraveChest
     {
@@ -51,6 +54,10 @@
          8
       };
 
+    /// <summary>
+    /// The value is also the id of the chest in its group, and Chest.SafeChestId relies on that, so
+    /// new values belong directly before Count.
+    /// </summary>
     public enum WorkshopChest
     {
       Big,
@@ -253,8 +260,17 @@
     /// </summary>
     public Chest AddChest()
     {
+      return AddChest(GetFreeId());
+    }
+
+    /// <summary>
+    /// Adds a new chest under exactly the given id. Returns null if Add rejects it, as it does
+    /// when the id is taken.
+    /// </summary>
+    private Chest AddChest(ushort theChestId)
+    {
       Chest chest = new Chest();
-      ((IOwnerId<ushort>)chest).Id = (ushort)GetFreeId();
+      ((IOwnerId<ushort>)chest).Id = theChestId;
 
       if (!Add(chest)) return null;
 
@@ -266,7 +282,7 @@
     /// <summary>
     /// Probing starts at Count and wraps below ushort.MaxValue. With ids 0, 2 and 3, Count is 3: id
     /// 3 is taken and 4 is free, so it returns 4 and the gap at 1 stays. It returns ushort.MaxValue
-    /// only after 0 to 65534 are all taken.
+    /// only after 0 to 65534 are all taken. Workshop and grave chests don't get their ids from here.
     /// </summary>
     protected ushort GetFreeId()
     {
@@ -360,80 +376,125 @@
     /// </summary>
     public Chest CreateChest()
     {
+      return CreateChest(GetFreeId());
+    }
+
+    /// <summary>
+    /// Creates a chest with a storage under exactly the given id. Returns null without a session
+    /// or a storage, and when the id is taken or the chest is rejected.
+    /// </summary>
+    private Chest CreateChest(ushort theChestId)
+    {
       var session = GameSession;
       if (session == null) return null;
 
+      // Checked before the storage is made, so that a taken id leaves no unused storage behind.
+      if (Contains(theChestId)) return null;
+
       var storage = session.Storages.CreateStorage();
       if (storage == null) return null;
 
-      Chest c = AddChest();
+      Chest c = AddChest(theChestId);
+      if (c == null) return null;
       c.StorageId = storage.Id;
 
       return c;
     }
 
     /// <summary>
-    /// Creates one chest per WorkshopChest value in enum order and sizes its storage from the
-    /// tables. Only Big, Chest6 and Safe are marked created here.
+    /// Creates a chest under its fixed id and sizes its storage. Returns null when the chest can't
+    /// be created.
+    /// </summary>
+    private Chest CreateFixedChest(ushort theChestId, int theSize, int theColumnCount)
+    {
+      Chest c = CreateChest(theChestId);
+      if (c == null) return null;
+
+      var storage = GameSession.Storages.GetStorage(c.StorageId);
+      storage.Resize(theSize);
+      storage.ColumnCount = theColumnCount;
+
+      return c;
+    }
+
+    /// <summary>
+    /// Creates the missing workshop chests in enum order, each with its WorkshopChest value as id
+    /// and its storage sized from the tables. Of the new chests only Big, Chest6 and Safe are
+    /// marked created here. Returns false without a session or when a chest can't be created.
     /// </summary>
     public bool CreateWorkshopChests()
+    {
+      if (GameSession == null) return false;
+
+      for (WorkshopChest chest = WorkshopChest.Big;
+        chest < WorkshopChest.Count; chest++)
+      {
+        // A chest that already has this id keeps its storage and its state.
+        if (Contains((ushort)chest)) continue;
+
+        Chest c = CreateFixedChest((ushort)chest,
+          WorkshopChestSizes[(int)chest], WorkshopChestColumns[(int)chest]);
+        if (c == null) return false;
+
+        switch (chest)
+        {
+          case WorkshopChest.Big:
+          case WorkshopChest.Chest6:
+            c.Created = true;
+            break;
+
+          case WorkshopChest.Safe:
+            SetUpSafe(c);
+            break;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The safe is filled, then locked, and then given a generated code. Without a GameBalance it
+    /// stays empty.
+    /// </summary>
+    private void SetUpSafe(Chest theSafe)
+    {
+      GameBalance balance = GameBalance;
+      if (balance != null)
+      {
+        var storages = GameSession.Storages;
+        var storage = storages.GetStorage(theSafe.StorageId);
+
+        ItemSet items = balance.Chests.SafeItemSet;
+        items.Shuffle();
+        // Fills at most as many items as the storage has slots: 55 items into 40 slots gives 40.
+        storages.FillStorage(storage, items, Math.Min(items.Count, storage.Count));
+      }
+
+      theSafe.Created = true;
+      theSafe.Locked = true;
+      theSafe.GenerateCode();
+    }
+
+    /// <summary>
+    /// Creates the missing grave chests, each locked, with its GraveChest value as id and sized
+    /// from the grave tables. Returns false without a session or when a chest can't be created.
+    /// </summary>
+    public bool CreateGraveChests()
     {
       var session = GameSession;
       if (session == null) return false;
 
-      for (WorkshopChest chest = WorkshopChest.Big;
-        chest < WorkshopChest.Count; chest++)
-      {
-        var c = CreateChest();
-        var storage = session.Storages.GetStorage(c.StorageId);
-
-        // resize
-        storage.Resize(WorkshopChestSizes[(int)chest]);
-        storage.ColumnCount = WorkshopChestColumns[(int)chest];
-
-        if (chest == WorkshopChest.Big || chest == WorkshopChest.Chest6)
-        {
-          c.Created = true;
-        }
-
-        if (chest == WorkshopChest.Safe)
-        {
-          GameBalance balance = GameBalance;
-          if (balance != null)
-          {
-            ItemSet items = balance.Chests.SafeItemSet;
-            items.Shuffle();
-            // Fills at most as many items as the storage has slots: 55 items into 40 slots gives
-            // 40.
-            session.Storages.FillStorage(storage, items, Math.Min(items.Count, storage.Count));
-          }
-          c.Created = true;
-          c.Locked = true;
-          // The safe is filled, then locked, and then given a generated code.
-          c.GenerateCode();
-        }
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Creates one locked chest per GraveChest value and sizes it from the grave tables.
-    /// </summary>
-    public bool CreateGraveChests()
-    {
-      var session = GameSession;
-      if (session == null) return false;
-
       for (GraveChest chest = GraveChest.Chest1;
         chest < GraveChest.Count; chest++)
       {
-        var c = CreateChest();
+        // A chest that already has this id keeps its storage and its state.
+        if (Contains((ushort)chest)) continue;
+
+        Chest c = CreateFixedChest((ushort)chest,
+          GraveChestSizes[(int)chest], GraveChestColumns[(int)chest]);
+        if (c == null) return false;
+
         var storage = session.Storages.GetStorage(c.StorageId);
-
-        // resize
-        storage.Resize(GraveChestSizes[(int)chest]);
-        storage.ColumnCount = GraveChestColumns[(int)chest];
 
         // fill chest items
         var balance = GameBalance;
